On the recent places page, pressing Enter in the search box does nothing, so the on-screen keyboard keeps covering part of the filtered list. Enter should close the keyboard, leaving the typed text and the filtered results as they are, so people can reach the matches.

The constructor gives `FindPhoneTxb` a hint and nothing more, so no code here responds to a key in that box. Filtering is driven by text changes: each new value goes to `_viewModel.UpdateRecentPlaces`. Enter in a single-line box changes no text, so it causes no visible reaction, and the phone keyboard stays up for as long as the box holds focus.

The platform closes the keyboard when the text box loses focus, so the simplest remedy is to move focus to the page itself when Enter arrives. A Silverlight page may refuse focus unless it is a tab stop, so I set `IsTabStop` alongside the handler instead of relying on the default. I don't want Enter to run the filter again: the list already follows the text, and a reload would rebuild it for nothing. Extending the text-changed handler can't work either, because Enter never reaches it. I hook the key in code next to the hint, where the box is already being set up, and I use `KeyUp` so that a held key acts once, on release.

Take a user who types "main" and presses Enter. Today the list is filtered for "main", the Enter does nothing, and the keyboard stays. With the handler, `e.Key` equals `Key.Enter`, `this.Focus()` runs, and the keyboard goes away with "main" still in the box. Releasing the "n" key gives a different `e.Key`, so the handler returns at once and typing continues undisturbed. Enter in an empty box also just closes the keyboard.

A check on a device or emulator should pin down three things: Enter closes the keyboard, the text and the list stay the same afterwards, and ordinary letters never take focus away. It should also confirm that tapping back into the box brings the keyboard up again, and that making the page a tab stop has no odd effect on focus when a popup closes. I expect none, but that still has to be checked.

@@ -102,6 +102,11 @@
             _isRecSynchronizing = false;
 
             this.FindPhoneTxb.Hint = StringResource.GetString("IDS_FIND");
+            // The page must be a tab stop so it can take the focus from the search box when Enter
+            // is pressed.
+            this.IsTabStop = true;
+            this.FindPhoneTxb.KeyUp += OnFindPhoneTxbKeyUp;
+
             this.RecentPlaceTxb.Text = StringResource.GetString("IDS_RECENT_PLACES");
 
             this.driveToItemBtn.Text = StringResource.GetString("IDS_DRIVE_TO");
@@ -298,6 +303,21 @@
                 // used after a delete-all to show the full list.
                 _viewModel.UpdateRecentPlaces(_viewModel.OldUserInputText);
             }
+        }
+
+        /// <summary>
+        /// Closes the on-screen keyboard when Enter is released in the search box. The list already
+        /// follows the text as it is typed, so nothing is reloaded here.
+        /// </summary>
+        private void OnFindPhoneTxbKeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            // The keyboard is hidden by the platform once the text box loses the focus.
+            this.Focus();
         }
 
         private void OnDataItemManipulationStarted(object sender, ManipulationStartedEventArgs e)
